ChangeStatus repeats the same provider-button loop twice. The two copies differ only in whether the button is enabled and which sprite name is used. The disconnect button is also set in two steps. Any change to how a provider button is refreshed has to be made twice, so I want one path for both states, with the same look and behaviour as today.

Today ChangeStatus branches on select > 0 and runs one of two foreach loops over target. Each loop calls Find(data.Value + "Connect") twice: once to set Button.enabled and once to assign an Image sprite loaded from the "ui/accountconnect_{lang}" bundle. The linked branch sets enabled to false and loads data.Value + "Connect_press_" + lang. The other branch sets enabled to true and loads data.Value + "Connect_" + lang. Apart from those two values the loops are identical, including the bundle string, which is formatted again on every pass. After the loops, the disconnect button's interactable is first forced to false and then flipped to true inside an if on UserData.global.identityProvider != IdentityProviders.None.

I plan to compute the two differing values once: a linked flag from select > 0, and a sprite suffix of either "Connect_press_" or "Connect_". A single loop then looks the button up once and applies !linked and the suffix. The other obvious shape is a small helper that takes the enabled value and the suffix and is called from both branches. That keeps the if/else, though, and still splits one behaviour across two call sites, so a single loop is simpler. The disconnect button gets one assignment of the comparison result. Its final state is the same as what the false-then-maybe-true sequence leaves. It still reads the stored provider, not select, so the comment about that stays true.

Find is called once per button instead of twice. That should be equivalent, since it is probably a plain lookup. The controller wires FacebookConnect, TwitterConnect and DisconnectButton through Find, and no names change, so those listeners keep working. The lang fallback to English is untouched.

For example, with select set to Twitter (a value above zero), the linked loop today disables FacebookConnect and TwitterConnect and loads "FacebookConnect_press_en" and "TwitterConnect_press_en" when lang is "en". The new loop gives the same result. With select at None (probably 0), both versions enable the buttons and load "FacebookConnect_en" and "TwitterConnect_en". A test should pin down the sprite names and enabled flags for both states, and check that the disconnect button follows the stored provider even when select differs.

@@ -50,32 +50,21 @@
         }
         // Any value above zero locks every button in target, not only the linked provider's
         // button.
-        if (select > 0)
+        var linked = select > 0;
+        // 連携済みの場合は画像をpressにする
+        var suffix = linked ? "Connect_press_" : "Connect_";
+        var bundle = string.Format("ui/accountconnect_{0}", lang);
+        foreach (KeyValuePair<int, string> data in target)
         {
-            foreach (KeyValuePair<int, string> data in target)
-            {
-                Find(data.Value + "Connect").GetComponent<Button>().enabled = false;
-                // 連携済みの場合は画像をpressにする
-                Find(data.Value + "Connect").GetComponent<Image>().sprite = CalbeTia.AssetBundleManager.LoadAsset<Sprite>(string.Format("ui/accountconnect_{0}", lang), data.Value + "Connect_press_" + lang);
-            }
-        }
-        else
-        {
-            foreach (KeyValuePair<int, string> data in target)
-            {
-                Find(data.Value + "Connect").GetComponent<Button>().enabled = true;
-                Find(data.Value + "Connect").GetComponent<Image>().sprite = CalbeTia.AssetBundleManager.LoadAsset<Sprite>(string.Format("ui/accountconnect_{0}", lang), data.Value + "Connect_" + lang);
-            }
+            var button = Find(data.Value + "Connect");
+            button.GetComponent<Button>().enabled = !linked;
+            button.GetComponent<Image>().sprite = CalbeTia.AssetBundleManager.LoadAsset<Sprite>(bundle, data.Value + suffix + lang);
         }
 
         // 解除ボタンの有効無効切り替え
-        Find("DisconnectButton").GetComponent<Button>().interactable = false;
         // This reads the stored provider rather than the select argument, so the disconnect button
         // follows saved data even when ChangeStatus is called with another value.
-        if (UserData.global.identityProvider != IdentityProviders.None)
-        {
-            Find("DisconnectButton").GetComponent<Button>().interactable = true;
-        }
+        Find("DisconnectButton").GetComponent<Button>().interactable = UserData.global.identityProvider != IdentityProviders.None;
 
 
     }
